Starting a listener returns before its port is settled. Binding happens later on the background thread and may move to another port, so GetListenPort can give the requested port although the listener ends up elsewhere. A peer told that number then answers to the wrong port. Stopping immediately after starting can also fail, because there may be no socket to close yet.

When Listen returns, the port should be final, stay the same after stopping, and StopListen should be safe at once. The ports tried stay as they are, and finding no free port stays silent. Failure to create the socket may now reach Listen's caller.

The trouble starts with who does what on which thread. startListen creates a Thread around listen and starts it, and everything that decides the outcome happens inside listen: creating the socket, trying to bind it, and moving listenPort on when a bind fails. Nothing in startListen waits for any of that, so the calling thread gets its instance back while the port is still an open question.

That matters because the port is something callers pass on. I know of one caller that starts a listener and puts the result of GetListenPort into the text it broadcasts, presumably so that peers know where to answer. If the number is read too early, the message carries a port nobody is listening on, and nothing on the sending side shows it. The caller simply hears no answers.

Take a requested port of 5000 with maxSessions 5, on a machine where another socket already holds 5000. The attempt with i equal to 0 fails on 5000 and adds 0, the attempt with i equal to 1 fails on 5000 again and adds 2, and the attempt with i equal to 2 binds 5002. Under the present lines a GetListenPort call made right after starting returns 5000 if the thread has not got that far, and 5002 if it has. With binding done before the thread starts, the answer is 5002 every time.

The same ordering hurts the stop path. StopListen copies listenSock into tmpSock, nulls the field and calls tmpSock.Close(). The field is first assigned at the top of listen, so if the thread has not been scheduled yet, tmpSock is null and Close throws a NullReferenceException. Worse, the thread then carries on, creates its socket and listens although the caller asked it to stop. A guard against null there would hide the exception but leave the second half of that problem untouched, so the right cure is to make sure the socket exists before a thread does.

There is a third effect that only shows with more than one session. When StopListen nulls the field, the inner while ends normally, but the surrounding for goes on to its next round. There listenSock.Bind runs on null, throws, is caught as if the bind had failed, and listenPort is advanced. In the example above, bound at i equal to 2 on 5002, a stop lets i equal to 3 add 6 and i equal to 4 add 8, so the instance reports 5016 afterwards. Once the retry loop and the receive loop are separate, stopping cannot touch the port and 5002 stays 5002.

So I split listen in two. bindListenSocket owns the retries and runs on the calling thread, and listen is left with receiving only. startListen stores the result of the bind in listenSock and starts the thread only if that result is not null. The invariant that follows is simple: whenever a thread is started, a bound socket is already in the field.

I considered keeping the bind on the background thread and having the caller wait on an event until it is finished. That would also give a final port, but it needs another synchronisation object, a path that signals after total failure, and some thought about what happens if the thread dies before signalling. Binding a UDP socket is a short local operation, so there is little gained by doing it elsewhere and then waiting for it.

The sequence of ports must not change, since peers or configurations may lean on it. I keep listenPort = listenPort + (2 * i) and the loop bound exactly, including the quirk that the first failure retries the same port. If all five attempts from 5000 fail, listenPort still ends at 5020, as it does now once the thread has finished. The log text and its place inside the try stay as well, so a failure there is treated as it is today; the only difference is that it is written from the calling thread.

Total failure is silent today: the loop runs out, the socket is closed and the thread ends. I keep it silent. bindListenSocket closes its socket and returns null, no thread is started, and Listen still hands back an instance. Making that an exception would be a different contract, and callers that tolerate a deaf listener now would start to break. GetListenPort therefore proves nothing about success, and its comment should say so.

One difference does surface. The Socket constructor stands outside the try, so if it throws today it does so unhandled on the background thread, which normally takes the process down. On the calling thread the same exception comes out of Listen, where it can be caught. I leave the constructor outside the retry loop, because a machine that cannot create a UDP socket at all will not be helped by another port number.

In the receive loop I read listenSock once into a local and call ReceiveFrom on that, while the while condition keeps looking at the field. The field then remains the stop signal, and the call can no longer trip over a field nulled between the check and the use. If StopListen wins the race before the thread gets going, the local is null, but so is the field, so the loop body never runs. I also mark the field volatile, since one thread writes it and another polls it, and until now nothing states that the polling thread must see the write.

The catch around the receive stays as broad as it is. It covers the failure caused by closing the socket, which the loop condition then turns into an exit, and it covers exceptions from the callback, which are swallowed today. The 1024-byte buffer and the decoding are unchanged too. The endpoint handed to ReceiveFrom only needs the right address family before it is overwritten with the sender, so a neutral Any address with port 0 will do.

Datagrams that arrive after the bind but before the thread reaches ReceiveFrom are not lost, because the operating system queues them on the bound socket. That makes the new order slightly kinder than the present one: a caller that broadcasts right after Listen returns already has a socket waiting for quick answers, where now the answer could arrive before the bind.

Tests should occupy a port with a plain UDP socket, call Listen on it with several sessions and check that GetListenPort immediately gives the port two higher, assuming that one is free, and that a datagram sent there reaches the callback. A second test should start and stop in a tight loop and expect no exception, and check that the reported port is the same before and after stopping. A third should use a single session on an occupied port and check that Listen returns quietly and that StopListen does nothing harmful. The comments describing which thread binds need to follow, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Sends single UDP broadcast datagrams and receives datagrams on a background thread. Listen
- * creates an instance and starts a thread. That thread binds a UDP socket to the given port on
- * every IPv4 interface and hands each datagram's sender and decoded text to the supplied callback.
- * StopListen closes that socket from the calling thread, which makes the blocking receive fail so
- * the thread can end. The listenSock field is the signal shared between the two threads. BroadCast
- * is static and does not use any listener.
+ * creates an instance, binds a UDP socket to the given port (or a later one if that is taken) on
+ * every IPv4 interface, and only then starts a thread. The port is therefore final when Listen
+ * returns. The thread does nothing but receive: it hands each datagram's sender and decoded text
+ * to the supplied callback. StopListen closes the socket from the calling thread, which makes the
+ * blocking receive fail so the thread can end. The listenSock field is the signal shared between
+ * the two threads. BroadCast is static and does not use any listener.
  */
 using System;
 using System.Net;
@@ -19,7 +20,13 @@
     public class BroadCasting
     {
         private Thread thread = null;
-        private Socket listenSock = null;
+
+        /// <summary>
+        /// The bound socket while listening, otherwise null. Written by the calling thread and
+        /// polled by the listener thread, hence volatile.
+        /// </summary>
+        private volatile Socket listenSock = null;
+
         private int listenPort;
         private int maxSessions;
 
@@ -31,6 +38,9 @@
 
         /// <summary>
         /// del must be a ListenDataDelegate, otherwise the cast in startListen throws.
+        /// The socket is bound before this method returns, so GetListenPort can be used at once.
+        /// When none of the maxSessions attempts finds a free port, the returned instance simply
+        /// never receives anything.
         /// </summary>
         public static BroadCasting Listen(int listenPort, int maxSessions, Delegate del)
         {
@@ -75,7 +85,8 @@
             {
                 // listenSock is nulled before Close so that, when the closed socket makes
                 // ReceiveFrom throw, the listener's while check sees null and leaves the loop;
-                // Join then waits for the thread to finish.
+                // Join then waits for the thread to finish. A thread is only started once
+                // listenSock holds a bound socket, so there is always a socket to close here.
                 Socket tmpSock = listenSock;
                 listenSock = null;
                 tmpSock.Close(); // stop the blocking call
@@ -85,8 +96,9 @@
         }        
         
         /// <summary>
-        /// Can differ from the requested port when binding failed and the listener moved on to
-        /// another port.
+        /// Can differ from the requested port when binding failed and another port was tried. The
+        /// value is final when Listen returns and is not changed by StopListen. It does not tell
+        /// whether the last attempt succeeded.
         /// </summary>
         public int GetListenPort()
         {
@@ -101,7 +113,11 @@
             this.maxSessions = maxSessions;
             receivedData = (ListenDataDelegate)del;
 
-            if (thread == null)
+            // Bind on the calling thread, so that listenPort is final before Listen returns, and
+            // fill listenSock before the thread starts, so that StopListen works right away.
+            listenSock = bindListenSocket();
+
+            if (listenSock != null)
             {
                 ThreadStart lstn = new ThreadStart(this.listen);
                 thread = new Thread(lstn);
@@ -109,40 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Body of the listener thread: receives on the bound socket until StopListen nulls
+        /// listenSock.
+        /// </summary>
         private void listen()
         {
-            listenSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Null only if StopListen came before this thread got to run; the loop is skipped then.
+            Socket sock = listenSock;
+
+            // Overwritten with the sender's address by each receive.
+            EndPoint tmpRemoteEP = new IPEndPoint(IPAddress.Any, 0);
+
+            while (listenSock != null)
+            {
+                try
+                {
+                    // A fresh 1024-byte buffer is used for each receive, and only the
+                    // recBytes actually received are decoded, with the same default
+                    // encoding that BroadCast uses.
+                    byte[] bmesg = new byte[1024];
+
+                    // blocks until data arrives
+                    int recBytes = sock.ReceiveFrom(bmesg, ref tmpRemoteEP);
+
+                    string strData = Encoding.Default.GetString(bmesg, 0, recBytes);
+                    receivedData(tmpRemoteEP, strData);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to maxSessions attempts to bind a UDP socket, beginning at listenPort, and
+        /// leaves listenPort at the port that was bound. Returns null when every attempt fails.
+        /// </summary>
+        private Socket bindListenSocket()
+        {
+            var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             for (int i = 0; i < maxSessions; i++)
             {
                 try
                 {
-                    var router = new IPEndPoint(IPAddress.Any, listenPort);
                     // bind til en port hvor andre medlemmer lytter
-                    listenSock.Bind(router);
+                    sock.Bind(new IPEndPoint(IPAddress.Any, listenPort));
                     Logs.doTryLog("BroadCasting <Listen> er startet og lytter paa port " + listenPort, LogSeverity.Informational);
-                    EndPoint tmpRemoteEP = router;
-                    while (listenSock != null)
-                    {
-                        try
-                        {
-                            // A fresh 1024-byte buffer is used for each receive, and only the
-                            // recBytes actually received are decoded, with the same default
-                            // encoding that BroadCast uses.
-                            byte[] bmesg = new byte[1024];
-
-                            // blocks until data arrives
-                            int recBytes = listenSock.ReceiveFrom(bmesg, ref tmpRemoteEP);
-
-                            string strData = Encoding.Default.GetString(bmesg, 0, recBytes);
-                            receivedData(tmpRemoteEP, strData);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    return sock;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // After a failed bind the port grows by twice the attempt index, so starting
                     // at 5000 the ports tried are 5000, 5000, 5002, 5006, 5012.
@@ -150,9 +183,9 @@
                 }
             }
             
-            // ret socket , make sure its closed
-            if (listenSock != null)
-                listenSock.Close();
+            // no port could be bound, make sure the socket is closed
+            sock.Close();
+            return null;
 
         }
 
